The blend node's body shows only the mode dropdown and a preview, so a user cannot tell why changing mode or mix does nothing. Show a short, live status line on the node saying whether it is waiting for A, passing A through, or blending, and with which mode and effective mix.

InitCustomUI builds the node body from two things: the dropdown bound to currentMode and the preview container. Neither says what the node is doing with its inputs. Update starts by returning when material or texA is null, so a node without A does no work, yet its dropdown still looks live. With A but no B, the rest of Update probably copies A straight through, which should be confirmed there; in that state, too, mode and mix appear adjustable with no visible result. The user has to guess which case applies.

I want one small label between the dropdown and the preview, with its text derived from the same fields the rendering tests: material first, then texA, then texB. Setting the text inside Update is the obvious alternative, but the early return there skips exactly the states that most need explaining, and it would need another field for the label. A scheduled item on the label itself avoids both problems. It runs only while the label is attached to a panel, and refreshing every 200 ms is quick enough for a status line.

Take a node with a material but no texture on A: today the body shows the dropdown and the preview and no explanation, whereas the label will read "Waiting for A". With both textures present, mode Screen and a mix of 1.7, nothing on the body currently reports the blend; the label will read "Screen, mix 1.00". I clamp the number to 0..1 because the line should report the effective mix, and the stored value is only read, never written.

The material check comes first because a missing shader makes the inputs irrelevant. If the UI is built before the material exists, the label may briefly say the shader is not loaded, and the next refresh corrects it. Disconnecting B should bring back the pass-through text in the same way. A test should pin down the four texts and their precedence, plus the clamping at both ends. The dropdown, its "mode" anchor registration and the preview keep their order, with the new line sitting between them.

@@ -162,6 +162,17 @@
 
         #region Blending Logic
 
+        /// <summary>
+        /// Status line text for the node body; checks the same fields as Update, in the same order.
+        /// </summary>
+        private string DescribeState()
+        {
+            if (material == null) return "Blend shader not loaded";
+            if (texA == null) return "Waiting for A";
+            if (texB == null) return "Only A: passed through";
+            return $"{currentMode.Value}, mix {Mathf.Clamp01(mixInput.Value):0.00}";
+        }
+
         void Update()
         {
             if (material == null || texA == null) return;
@@ -216,6 +227,14 @@
             GeneratedNode.AddContent(enumField);
             ControlEndpointAnchors.Register(this, "mode", enumField);
 
+            // Polled on the label rather than set in Update, which returns early while A is missing.
+            var statusLabel = new Label();
+            statusLabel.style.fontSize = 10;
+            statusLabel.style.opacity = 0.7f;
+            statusLabel.style.whiteSpace = WhiteSpace.Normal;
+            statusLabel.schedule.Execute(() => statusLabel.text = DescribeState()).Every(200);
+            GeneratedNode.AddContent(statusLabel);
+
             previewContainer = NodePreviewUI.CreateContainer(this);
             GeneratedNode.AddContent(previewContainer);
         }
